The SIP server connection settings window does not come back where the user left it in two cases.

If the window is closed while minimized or maximized, the saved position and size can describe that state rather than the normal window. A minimized window, for example, is typically parked far off-screen. On the next open the window then falls back to its default position.

Separately, the saved left and top edges are checked against the saved size even when that size is rejected. This can throw away a valid position.

The window should reopen at its last normal bounds in both cases.

Today `SaveWindowBounds` stores the maximized flag and then copies `Left`, `Top`, `Width` and `Height` straight into the user settings. `RecoverWindowBounds` reads them back in a fixed order. It first decides whether to center. It then restores `Left` if it is non-negative and the saved left edge plus the saved width stays below `SystemParameters.VirtualScreenWidth`, and treats `Top` the same way against the height. After that it restores width and height only if each is positive and fits the primary work area. Maximize is applied last.

The first weakness is on the save side. When the window closes while it is not in the normal state, the four properties are probably not the normal bounds. For a minimized window Windows typically reports a parked position such as -32000 for both edges. A maximized window can report its maximized origin.

Take a window last shown normally at Left 200, Top 100, Width 800, Height 600 and closed while minimized. The stored values are likely Left -32000 and Top -32000. On the next open the "all -1" test fails, so the window is not centered. `Left >= 0` and `Top >= 0` both fail, so neither edge is restored. The window opens at whatever its default placement is, and the user's position is lost. The maximized case is milder but similar: the normal bounds the window should return to on restore are never what gets stored. The later comment about maximize being applied last relies on those stored bounds being the normal ones.

WPF already keeps the right values in `RestoreBounds`: the bounds the window had before it was minimized or maximized. So when `WindowState` is not `Normal`, I store `RestoreBounds` instead of the live properties. I guard with `IsEmpty`, because `RestoreBounds` is `Rect.Empty` when there is nothing to report. In that case I fall back to the live values, exactly as today. In the normal state nothing changes: the same four properties are stored. The maximized flag is still computed from `WindowState` as before, so the stored format and the setting names stay the same. I use four local doubles rather than building a `Rect` from the live values. The `Rect` constructor rejects negative sizes, and I do not want the save path to start throwing where it did not before.

I considered skipping the save entirely when the window is minimized, but that would lose a size change made earlier in the same session. I also considered saving only the maximized flag when maximized. `RestoreBounds` is simpler and covers both states with one rule.

The second weakness is on the restore side. The Left check adds the saved width, and the Top check adds the saved height, even when that size is about to be rejected by the work-area test further down. The check then tests a right edge the window will never have.

Suppose the primary work area is 1920 wide, the virtual screen is 3840 wide, and the saved values are Left 1500 and Width 2500. The width is rejected because 2500 exceeds the work area, so the window keeps its default width, say 900. The Left check still computes 1500 + 2500 = 4000, which is not below 3840, so Left is dropped. With the new order the size is settled first. The check then uses the window's actual width: 1500 + 900 = 2400, which is below 3840, so Left 1500 is restored.

To do that I move the two size blocks in front of the position blocks and compare against `this.Width` and `this.Height` after they are settled. If the window has no explicit size, `Width` can be NaN, and a NaN comparison would always fail and silently block the position. I therefore treat NaN as zero. That matches the earlier behavior, where a position could be restored without a meaningful size. The `-1` marker still fails the size test as before. The centering decision at the top is untouched, and maximize stays last so the restored normal bounds remain the window's restore target. I update the comment about the Left example to speak of the width the window will have, and move the comment about the size rule along with the size code.

A few edge cases matter. A negative saved Left is still never restored; that rule stays as it is. A window closed while minimized from a maximized state stores its normal restore bounds with the maximized flag false. It therefore reopens normal at its last normal position, which is an improvement over off-screen coordinates. A window closed in the normal state stores exactly what it does today.

A test should pin down four things. First, closing while minimized stores the restore rectangle, not the parked coordinates. Second, closing while maximized stores the flag plus the normal bounds, and reopening maximizes over them. Third, with a saved width larger than the work area, Left is still restored when the default width fits. Fourth, a fresh settings file with all four values at -1 still opens centered.

@@ -269,14 +269,30 @@
             try
             {
                 var st = WpfSmartConnect.Properties.Settings.Default;
-                // The maximized state is kept as its own flag. Left, Top, Width and Height are
-                // stored as they stand, and Save writes them all to the user settings file
-                // together.
+                // The maximized state is kept as its own flag. While the window is maximized or
+                // minimized, Left, Top, Width and Height may describe that state rather than the
+                // normal window, so the restore bounds are stored instead. Save writes them all to
+                // the user settings file together.
                 st.SIPサーバー接続設定_WindowMaximized = this.WindowState == System.Windows.WindowState.Maximized;
-                st.SIPサーバー接続設定_WindowLeft = Left;
-                st.SIPサーバー接続設定_WindowTop = Top;
-                st.SIPサーバー接続設定_WindowWidth = Width;
-                st.SIPサーバー接続設定_WindowHeight = Height;
+                double left = Left;
+                double top = Top;
+                double width = Width;
+                double height = Height;
+                if (this.WindowState != System.Windows.WindowState.Normal)
+                {
+                    var rb = this.RestoreBounds;
+                    if (!rb.IsEmpty)
+                    {
+                        left = rb.Left;
+                        top = rb.Top;
+                        width = rb.Width;
+                        height = rb.Height;
+                    }
+                }
+                st.SIPサーバー接続設定_WindowLeft = left;
+                st.SIPサーバー接続設定_WindowTop = top;
+                st.SIPサーバー接続設定_WindowWidth = width;
+                st.SIPサーバー接続設定_WindowHeight = height;
                 st.Save();
             }
             catch (Exception ex)
@@ -301,32 +317,39 @@
                 {
                     this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
                 }
+                // The size is settled before the position, so that the on-screen checks below use
+                // the width and height the window will really have. A saved size is used only if
+                // it is positive and fits the primary work area, so the -1 marker always fails
+                // this test.
+                if (st.SIPサーバー接続設定_WindowWidth > 0 && st.SIPサーバー接続設定_WindowWidth <= SystemParameters.WorkArea.Width)
+                {
+                    this.Width = st.SIPサーバー接続設定_WindowWidth;
+                }
+                if (st.SIPサーバー接続設定_WindowHeight > 0 && st.SIPサーバー接続設定_WindowHeight <= SystemParameters.WorkArea.Height)
+                {
+                    this.Height = st.SIPサーバー接続設定_WindowHeight;
+                }
+                // A size that was not restored leaves the window at its current size, and an
+                // unset size counts as zero in the checks.
+                var width = double.IsNaN(this.Width) ? 0 : this.Width;
+                var height = double.IsNaN(this.Height) ? 0 : this.Height;
                 if (st.SIPサーバー接続設定_WindowLeft >= 0)
                 {   // ディスプレイ外を表示しない様に、補正後の位置が画面内チェック
-                    // Left is restored only when the saved right edge stays inside the virtual
-                    // screen. For example, Left 1500 plus Width 600 is 2100, which is not below
-                    // 1920, so Left keeps its default. A negative Left is never restored.
-                    if ((st.SIPサーバー接続設定_WindowLeft + st.SIPサーバー接続設定_WindowWidth) < SystemParameters.VirtualScreenWidth)
+                    // Left is restored only when the right edge the window will have stays inside
+                    // the virtual screen. For example, Left 1500 plus a restored Width 600 is 2100,
+                    // which is not below 1920, so Left keeps its default. A negative Left is never
+                    // restored.
+                    if ((st.SIPサーバー接続設定_WindowLeft + width) < SystemParameters.VirtualScreenWidth)
                     {
                         this.Left = st.SIPサーバー接続設定_WindowLeft;
                     }
                 }
                 if (st.SIPサーバー接続設定_WindowTop >= 0)
                 {
-                    if ((st.SIPサーバー接続設定_WindowTop + st.SIPサーバー接続設定_WindowHeight) < SystemParameters.VirtualScreenHeight)
+                    if ((st.SIPサーバー接続設定_WindowTop + height) < SystemParameters.VirtualScreenHeight)
                     {
                         this.Top = st.SIPサーバー接続設定_WindowTop;
                     }
-                }
-                // A saved size is used only if it is positive and fits the primary work area, so
-                // the -1 marker always fails this test.
-                if (st.SIPサーバー接続設定_WindowWidth > 0 && st.SIPサーバー接続設定_WindowWidth <= SystemParameters.WorkArea.Width)
-                {
-                    this.Width = st.SIPサーバー接続設定_WindowWidth;
-                }
-                if (st.SIPサーバー接続設定_WindowHeight > 0 && st.SIPサーバー接続設定_WindowHeight <= SystemParameters.WorkArea.Height)
-                {
-                    this.Height = st.SIPサーバー接続設定_WindowHeight;
                 }
                 // Maximize is applied last, after the normal bounds are set, so those bounds are
                 // what the window returns to when restored.
